The summary of a weekly schedule always lists its chosen days from Monday to Sunday. Readers whose week begins on Sunday or Saturday get the days in an unfamiliar order: a schedule for Sunday, Monday and Wednesday names Sunday last. Code that asks for a summary should be able to say which day the week starts on and get the list in that order. A value that is not a real weekday should be refused. Existing requests that name no first day must keep their present Monday-first text, and nothing about how a schedule is stored may change.

The day list in GetSummary comes out of a fixed run of seven tests. Monday is checked first, then each following day, and Sunday comes last; every day that is set has its resource name appended to Days, and the list is joined with a comma and a space. The order is therefore simply the order in which the statements stand, and neither the schedule nor the caller has any say in it.

That order suits a week that starts on Monday. For a week that starts on Sunday it splits days that belong together, because Sunday opens that week and the summary puts it at the end. A Saturday-first week has the same trouble with both weekend days. The sentence is not false, but it is harder to check against a calendar that is laid out the other way.

The first day of the week is a matter of who reads the sentence, not of what the schedule does. The same schedule can be shown to two people with different habits, and it runs on the same days for both. So I want the choice to arrive with the request for the summary, as a second argument to GetSummary of the framework type DayOfWeek.

A property on the class is the obvious alternative, and I reject it. The setter just above GetSummary parses its value with XmlConvert, so this type is evidently read from XML, and a new public property would probably travel with every saved schedule. A display preference has no place in stored data, and the format should stay exactly as it is.

Another route is to read the first day from the current culture inside GetSummary. That needs no new argument, but it silently changes the text for every caller running under a Sunday-first culture. It also ties the order to a thread setting that may not match the person reading. An explicit argument leaves that decision with the caller, who can still take the value from a culture if that is what is wanted.

The one-argument GetSummary has to remain. A controller in the survey application calls schedule.GetSummary(type), and that must compile and give the same sentence. I keep it as a separate method that passes DayOfWeek.Monday on, in preference to an optional parameter, because assemblies already built against the present signature still find it. All the sentence building stays in the two-argument form, so the two cannot drift apart.

Inside the list branch the seven tests become a loop over seven offsets. Each offset is added to the first day and taken modulo 7, which relies on DayOfWeek counting Sunday as 0 up to Saturday as 6. Starting from Monday, the offsets give 1, 2, 3, 4, 5, 6 and then 0, which is precisely the present order with Sunday at the end. The default therefore needs no special case.

The loop needs to ask whether a given day is set, where the present code has one named flag per day. The mask gives Sunday the value 1 and Saturday the value 64, so the bit for a day is 1 shifted left by its DayOfWeek number. I put that test in a small private method and let the seven flags use it too. Otherwise the mask would be read in two different notations, literals for the flags and shifts for the list, and a reader would have to convince themselves that they agree.

The flags themselves stay, since the rule that collapses a full working week into a single label depends on them. Asking whether the masked value differs from zero is the same as comparing it with a single-bit constant, so each flag gets the value it has now. That collapse should ignore the new argument: a label such as Everyday or Weekdays has no order to rearrange.

The names also have to be looked up by day instead of being written into each branch. A second private method maps a DayOfWeek to the same Resources.Types entries used today. I prefer that to the day names of a culture object, because those could differ in wording or casing from the resources and would alter text nobody asked to change. Sunday falls under the default label of the switch, which is safe because the loop only produces values from 0 to 6.

Take a weekly schedule with Weekdays 11, that is 1 for Sunday, 2 for Monday and 8 for Wednesday. The present code joins the names as Monday, Wednesday, Sunday, whoever reads it. With Sunday as the first day the offsets visit 0, 1 and 3 among the set days, and the list becomes Sunday, Monday, Wednesday. The one-argument call starts from 1, meets Sunday at offset 6, and still yields Monday, Wednesday, Sunday.

A Saturday-first example is Weekdays 67, made of 64, 1 and 2. Today that reads Monday, Saturday, Sunday, which breaks up three consecutive days. Starting from DayOfWeek.Saturday, the loop visits 6, 0 and 1 first, so the list reads Saturday, Sunday, Monday. If no bit is set at all, the loop adds nothing and the join yields an empty string, just as the seven tests do now.

Since an enum argument can hold any integer, a cast value such as 9 would wrap through the modulo and quietly act as Tuesday, and a negative one could produce a negative shift count. I refuse anything outside Sunday to Saturday with an ArgumentOutOfRangeException at the top of the method. It sits ahead of the early return for a schedule without a type or start date, so a wrong argument fails consistently whatever state the schedule is in. The one-argument form always passes Monday and can never trigger it.

Tests should pin the mask 11 with no first day, with Sunday and with Saturday, so that both the old order and the wrap-around are held. One case with Monday to Friday set and the weekend clear should give the same sentence for every first day, and a cast 7 should throw. The comments that describe a fixed Monday to Sunday listing would become false, so they need to describe the chosen start instead. Whether the survey screens should pass the reader's own first day is a separate decision for those callers.

@@ -4,7 +4,8 @@
  * given time zone or in UTC, taking the day of month and the weekday mask from that moment. Time
  * is serialized to XML through TimeTicks as an xs:duration string. PublishToFTP becomes true once
  * an FTP address is set. GetSummary reads the scheduling fields, fills eight placeholders of a
- * resource template, and can also shift StartDate as a side effect.
+ * resource template, and can also shift StartDate as a side effect. The day list of a weekly
+ * summary starts on Monday unless the caller names another first day of the week.
  */
 using Newtonsoft.Json;
 using System;
@@ -88,13 +89,29 @@
         }
 
         /// <summary>
+        /// Renders the summary with the days of a weekly schedule listed from Monday to Sunday.
+        /// </summary>
+        public string GetSummary(ScheduleForType forType)
+        {
+            return GetSummary(forType, DayOfWeek.Monday);
+        }
+
+        /// <summary>
         /// Each block below builds one piece of the sentence: the action verb, the frequency word
         /// and count, the unit suffix, an optional "on" word, the day list, the hourly repeat, the
         /// start text and the end text. The final string.Format inserts these as placeholders 0 to
         /// 7.
         /// </summary>
-        public string GetSummary(ScheduleForType forType)
-        {
+        /// <param name="forType">Selects the action verb that opens the sentence.</param>
+        /// <param name="firstDayOfWeek">
+        /// The day on which the reader's week starts. It only orders the day list of a weekly
+        /// summary and has no effect on when the schedule runs.
+        /// </param>
+        public string GetSummary(ScheduleForType forType, DayOfWeek firstDayOfWeek)
+        {
+            if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException("firstDayOfWeek");
+
             // A schedule with no type or no start date is summarized as just the None label.
             if (ScheduleType == ScheduleType.None || StartDate == null)
                 return Resources.Labels.None;
@@ -145,13 +162,13 @@
             {
                 frequencyTypeWDays = " ";
                 weekDays = Resources.Labels.ScheduleEveryday;
-                var sunday =    (Weekdays & 1)  == 1;
-                var monday      = (Weekdays & 2)  == 2;
-                var tuesday     = (Weekdays & 4)  == 4;
-                var wednesday   = (Weekdays & 8)  == 8;
-                var thursday    = (Weekdays & 16) == 16;
-                var friday      = (Weekdays & 32) == 32;
-                var saturday    = (Weekdays & 64) == 64;
+                var sunday      = IsWeekdaySet(DayOfWeek.Sunday);
+                var monday      = IsWeekdaySet(DayOfWeek.Monday);
+                var tuesday     = IsWeekdaySet(DayOfWeek.Tuesday);
+                var wednesday   = IsWeekdaySet(DayOfWeek.Wednesday);
+                var thursday    = IsWeekdaySet(DayOfWeek.Thursday);
+                var friday      = IsWeekdaySet(DayOfWeek.Friday);
+                var saturday    = IsWeekdaySet(DayOfWeek.Saturday);
 
                 // When Monday to Friday are all set and Saturday and Sunday agree, the days
                 // collapse into one label: both weekend days set gives Everyday, and neither gives
@@ -174,8 +191,9 @@
                 }
                 else
                 {
-                    // Otherwise the set days are listed from Monday to Sunday, e.g. Weekdays 10 (2
-                    // + 8) yields Monday, Wednesday. With an interval above 1, the On label
+                    // Otherwise the set days are listed in week order from firstDayOfWeek, e.g.
+                    // Weekdays 11 (1 + 2 + 8) yields Monday, Wednesday, Sunday from Monday and
+                    // Sunday, Monday, Wednesday from Sunday. With an interval above 1, the On label
                     // separates the interval text from the list; otherwise the suffix is cleared.
                     if (FrequenceInterval > 1)
                     {
@@ -186,33 +204,14 @@
                         frequencySuffix = string.Empty;
                     }
                     List<string> Days = new List<string>();
-                    if (monday)
-                    {
-                        Days.Add(Resources.Types.Monday);
-                    }
-                    if (tuesday)
-                    {
-                        Days.Add(Resources.Types.Tuesday);
-                    }
-                    if (wednesday)
-                    {
-                        Days.Add(Resources.Types.Wednesday);
-                    }
-                    if (thursday)
-                    {
-                        Days.Add(Resources.Types.Thursday);
-                    }
-                    if (friday)
-                    {
-                        Days.Add(Resources.Types.Friday);
-                    }
-                    if (saturday)
-                    {
-                        Days.Add(Resources.Types.Saturday);
-                    }
-                    if (sunday)
-                    {
-                        Days.Add(Resources.Types.Sunday);
+                    // The modulo wraps from Saturday (6) back to Sunday (0).
+                    for (int offset = 0; offset < 7; offset++)
+                    {
+                        var day = (DayOfWeek)(((int)firstDayOfWeek + offset) % 7);
+                        if (IsWeekdaySet(day))
+                        {
+                            Days.Add(GetWeekdayName(day));
+                        }
                     }
 
                     weekDays = string.Join(", ", Days);
@@ -300,5 +299,27 @@
                     : Resources.InlineTexts.ScheduleSummary, action, frequencyType, frequencySuffix.ToLower(),
                 frequencyTypeWDays, weekDays, hourInterval, startEnd, endDateString);
         }
+
+        /// <summary>
+        /// Tests the bit of one day in the Weekdays mask, from 1 for Sunday to 64 for Saturday.
+        /// </summary>
+        private bool IsWeekdaySet(DayOfWeek day)
+        {
+            return (Weekdays & (1 << (int)day)) != 0;
+        }
+
+        private static string GetWeekdayName(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return Resources.Types.Monday;
+                case DayOfWeek.Tuesday: return Resources.Types.Tuesday;
+                case DayOfWeek.Wednesday: return Resources.Types.Wednesday;
+                case DayOfWeek.Thursday: return Resources.Types.Thursday;
+                case DayOfWeek.Friday: return Resources.Types.Friday;
+                case DayOfWeek.Saturday: return Resources.Types.Saturday;
+                default: return Resources.Types.Sunday;
+            }
+        }
     }
 }
